The low-health ripple on the bracelet always starts below 25 health, and that number appears in two places. Designers should be able to set the threshold per scene from the inspector, or turn the ripple off, without editing code. Healing must still flatten the bars correctly.

Today `UpdateWave` returns early when `HealthValue >= 25.0f`, so the bars only ripple when health is above zero and below 25. `DoHealAnimation` has to agree with that cutoff. It flattens each bar's Y position when `progress >= 0.25f`, because bars left displaced by the wave would otherwise stay crooked once the wave stops running. The same threshold is therefore written twice, once as 25 health and once as a 0.25 fraction. Neither can be changed from the editor, and changing one without the other leaves bars either flattened while still waving or frozen out of line.

I want one public serialized float, defaulting to 25, that both places read. I'll declare it just above `UpdateWave`, the way `DamageSequence` and `BarOriginalZ` sit next to the animation code that uses them. Unity applies the field initializer to existing scenes that have no saved value yet, so current behaviour stays the same. In the heal path I'll compare `HealthValue` directly against the threshold instead of converting it to a fraction. At the default, `25.0f / 100.0f` is exactly `0.25f`, so the two forms give the same result.

The edge cases fall out of the existing guards. A threshold of zero or below turns the wave off: `UpdateWave` already returns for `HealthValue <= 0`, and any positive health is then `>=` the threshold. Healing then always flattens the bars, which is harmless. A threshold above 100 makes the wave run whenever the player is alive. In that case healing never flattens the bars, which matches the wave that is still running. The wave's speed still depends on `1 - HealthValue * 0.01`, so it only grows with missing health and is not affected by the threshold. A test should check that health equal to the threshold does not ripple, and that a heal to exactly the threshold flattens the bars.

For example, with the threshold set to 40 and health at 30: now no wave runs, because 30 is not below 25. With the option, the wave runs with `aliveProgress` 0.7 and speed 0.2 + 0.49 * 0.04 = 0.2196. If the player then heals to 35, the present heal code flattens the bars because 0.35 >= 0.25. With the option they are left alone, because 35 is still below 40 and the wave keeps moving them.

@@ -73,12 +73,15 @@
 	{
 	}
 
+	// Health below which the bracelet bars ripple. Zero or less turns the wave off.
+	public float WaveHealthThreshold = 25.0f;
+
 	void UpdateWave()
 	{
 		if (HealthValue <= 0.0f)
 			return;
 
-		if (HealthValue >= 25.0f)
+		if (HealthValue >= WaveHealthThreshold)
 			return;
 
 		// For example, health 10 gives aliveProgress 0.9 and speed 0.2 + 0.81 * 0.04 = 0.2324
@@ -220,9 +223,9 @@
 		Color col = GetHealthColor(flashLevel);
 		
 		Color col2 = GetHealthColor(progress);
-		// The wave only runs below 25 health, so bars left displaced by it are flattened once
-		// healing brings health back to 25 or more.
-		bool repsetYByZero = progress >= 0.25f ? true : false;
+		// The wave only runs below WaveHealthThreshold, so bars left displaced by it are flattened
+		// once healing brings health back to the threshold or more.
+		bool repsetYByZero = HealthValue >= WaveHealthThreshold ? true : false;
 		for (int i = 0; i < 20; ++i)
 		{
 			Transform child = BraceletTransform.GetChild(i);
